Configure currently mixes two separate jobs in one method body: sending client view URLs to the web client root, and serving the web client's files. The /webapp address is written out three times across them, each in a slightly different form, and nothing says that the three belong together. Changing one without the others would quietly break deep links into the client. Please tidy this so the address is stated once and Configure reads as a short sequence of steps. Served URLs, the view route handling, the order of the pipeline and the API route must all stay exactly as they are.

Configure starts with the base call and then does two things inline. It registers a middleware that looks at the request path and, when it starts with /webapp/views, replaces it with /webapp/. Then it builds a PhysicalFileProvider over the folder returned by InstallationViewsPlugin.GetTempWebClientFolder and registers a file server with RequestPath set to /webapp. Both parts work, but a reader has to get through the bodies of both to see that the method is really only two steps after the base call.

The more awkward point is the literals. The strings /webapp/views, /webapp/ and /webapp sit in three places, and the first two only make sense in terms of the third. The rewrite target has to fall under the file server's RequestPath, otherwise a rewritten request goes somewhere the file server does not answer. Today that dependency is implicit. If someone changes RequestPath alone, the middleware keeps sending view URLs to the old address, and nothing at compile time objects.

I want the base address to be one constant, with the other two derived from it by concatenation. WebAppPath is /webapp, WebAppRootPath is that plus a slash, and WebAppViewsPath is that plus /views. Because these are constant expressions, the compiler folds them to the same three strings in use now, so the comparison and both PathString constructions receive identical values. I keep them private, since they describe how this class wires its own pipeline and nobody else needs them.

With the address settled, each inline part becomes a private static method taking the application builder: RewriteViewPaths and ServeWebApp. Neither needs instance state; the first uses only the request context, and the second asks the plugin class for the folder through the static call already made today. Configure is then the base call followed by two named calls. The order between those two is essential, because a rewritten request has to continue on to the file server, so I put a comment stating it directly above the calls, where someone might otherwise be tempted to swap them.

The obvious alternative for the condition is PathString's own StartsWithSegments, which looks neater than calling StartsWith on the Value string. I am leaving it alone, because it would alter which requests match. It compares whole segments and ignores case by default, while the present check is a case-sensitive plain prefix, as the comment above it says. A path such as /webapp/viewsettings is rewritten today and would stop being rewritten with a segment comparison. That may or may not be desirable, but it is a question of behaviour and does not belong in a tidy-up. For the same reason I keep the single-argument StartsWith overload rather than passing a comparison type.

Taking /webapp/views/zones/3 as an example, the present condition is true, the path becomes /webapp/, and next is called; the file server then sees a path under its RequestPath. With the constants, WebAppViewsPath is /webapp/views, so the condition is again true and the path again becomes /webapp/. For /WebApp/Views/zones/3 the condition is false both before and after, because of the letter case, and the middleware passes the path on untouched. A path like /webapp/main.js is also left alone in both versions.

Since the helpers are not overrides, I would rather not leave them wedged between Configure and UseEndpoints. I leave UseEndpoints where it is so the overrides sit together in the Methods region, and put the two helpers in a Helpers region after it. The route name DefaultApi and the pattern iv/views/{controller}/action/{id?} are carried over character for character. Where the method stands in the class has no bearing on when it is called; the base class probably does that, and its contract is not touched.

The class is started from outside through WebApp.Start with Startup as the type argument, so the public class name and the constructor taking an IConfiguration have to stay as they are, and they do. The signatures of the overrides do not change either. The temporary folder is still asked for during Configure, after the rewrite has been registered and before the file server is, so the timing of that lookup relative to the registrations is the same as now.

There is no new behaviour to test, but the existing behaviour deserves pinning. A useful test sends /webapp/views/zones/3 through the pipeline and checks that it gets the same response as /webapp/, then checks that a path with different casing is not rewritten, and that an ordinary file under /webapp is still served under its own name. The first of those would also catch the two calls in Configure being reversed, which is the mistake this layout makes easiest to commit.

@@ -19,6 +19,19 @@
 {
     public class Startup : BaseStartup
     {
+        #region Constants
+
+        // Address of the web client. The two paths below must stay under it.
+        private const string WebAppPath = "/webapp";
+
+        // The trailing slash lets the file server resolve the default document.
+        private const string WebAppRootPath = WebAppPath + "/";
+
+        // Prefix of the view routes that the web client handles itself.
+        private const string WebAppViewsPath = WebAppPath + "/views";
+
+        #endregion Constants
+
         #region Ctor
 
         public Startup(IConfiguration configuration)
@@ -41,32 +54,9 @@
         {
             base.Configure(app, env);
 
-            app.Use((context, next) =>
-            {
-                // The prefix match is case-sensitive, so /webapp/views/zones/3 is served as
-                // /webapp/.
-                if (context.Request.Path.Value.StartsWith("/webapp/views"))
-                {
-                    context.Request.Path = new PathString("/webapp/");
-                }
-                return next();
-            });
-
-            string pluginWebAppPath = InstallationViewsPlugin.GetTempWebClientFolder();
-            PhysicalFileProvider webAppPhysicalProvider = new PhysicalFileProvider(pluginWebAppPath);
-
-            // ServeUnknownFileTypes lets files with unmapped extensions be served instead of
-            // failing with 404.
-            app.UseFileServer(new FileServerOptions
-            {
-                EnableDefaultFiles = true,
-                RequestPath = new PathString("/webapp"),
-                FileProvider = webAppPhysicalProvider,
-                StaticFileOptions =
-                {
-                    ServeUnknownFileTypes = true
-                }
-            });
+            // Order matters: rewritten requests must still reach the file server.
+            RewriteViewPaths(app);
+            ServeWebApp(app);
         }
 
         protected override void UseEndpoints(IEndpointRouteBuilder endpoints)
@@ -76,5 +66,45 @@
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        // Sends every view route to the root of the web client, which then
+        // shows the requested view.
+        private static void RewriteViewPaths(IApplicationBuilder app)
+        {
+            app.Use((context, next) =>
+            {
+                // The prefix match is case-sensitive, so /webapp/views/zones/3 is served as
+                // /webapp/.
+                if (context.Request.Path.Value.StartsWith(WebAppViewsPath))
+                {
+                    context.Request.Path = new PathString(WebAppRootPath);
+                }
+                return next();
+            });
+        }
+
+        // Serves the web client from the plugin's temporary client folder.
+        private static void ServeWebApp(IApplicationBuilder app)
+        {
+            string pluginWebAppPath = InstallationViewsPlugin.GetTempWebClientFolder();
+            PhysicalFileProvider webAppPhysicalProvider = new PhysicalFileProvider(pluginWebAppPath);
+
+            // ServeUnknownFileTypes lets files with unmapped extensions be served instead of
+            // failing with 404.
+            app.UseFileServer(new FileServerOptions
+            {
+                EnableDefaultFiles = true,
+                RequestPath = new PathString(WebAppPath),
+                FileProvider = webAppPhysicalProvider,
+                StaticFileOptions =
+                {
+                    ServeUnknownFileTypes = true
+                }
+            });
+        }
+
+        #endregion Helpers
     }
 }
